When a breaker is in binding mode None or Element, the user sets its option and its opened and closed states by hand. Picking any other mode, even by accident while going through the list, overwrites all three, and going back to None or Element leaves the automatic values there. The user's own entries are lost and must be typed again.

Returning to None or Element should bring back the option and both states as they were left. A copy made in between should behave the same. A breaker that is created in an automatic mode should go on keeping its current values when switched to None or Element.

The BindingMode setter treats modes in two groups. For None and Element, OptionIsEnabled is true and the setter leaves Option, OpenedState and ClosedState alone. For every other mode it fills all three in. The fill is a plain overwrite: nothing looks at what stood there before, and nothing keeps it. So the gap is not in the fill itself but in the way back, where the manual branch does nothing at all.

Take a breaker in Element with Option 2, OpenedState "C_5" and ClosedState "C_6". The user picks CB_A. The option becomes the scheme's corrected option for CB_A, and the states become the names of the A-phase opened and closed members of VI. The user then picks Element again. Under the present lines OptionIsEnabled is true, the filling block is skipped, and the breaker stays with the CB_A option and the A-phase names. The 2, "C_5" and "C_6" are gone. With the new lines the same round trip ends with 2, "C_5" and "C_6".

The cure is to remember the three values at the moment the breaker leaves a manual mode and put them back when it enters one again. To know which way a change goes I need the answer OptionIsEnabled gives before the mode changes, because it is computed from BindingMode and already speaks for the new mode once Set has stored it. A local wasManual, read ahead of Set, holds that. Together with the value after Set it tells apart the four possible moves.

Manual to automatic stores the values, then fills. Automatic to automatic, say CB_A to CB_B, must not store anything: otherwise the A-phase names would replace the user's entries in memory and a trip through two automatic modes would still lose them. Automatic to manual restores. Manual to manual, None to Element, does neither, so the values simply carry over as they do now. One set of remembered values is shared by None and Element for that same reason: leaving None and arriving in Element by way of CB_A then gives what a direct move gives.

Another way would be to stop overwriting the properties and work out the automatic option and states whenever they are read. That would touch every reader of the three properties and change when notices go out, which is far more than this problem calls for. Keeping the fill as it is and adding memory around it leaves the automatic modes with exactly the values they produce today.

The constructor needs care. It assigns BindingMode through the same setter, and at that point the state fields still hold their "C_0" initial values, since OpenedState and ClosedState are assigned afterwards. If the enum's default is a manual mode, which is probably the case, constructing a breaker whose model is in CB_A looks to the setter like a user leaving a manual mode, and it would remember "C_0" for both states. The first switch to Element would then replace good values with placeholders nobody typed. So once the constructor has assigned the model's states it drops whatever was remembered on the way.

With that in place, a breaker created in CB_A with the A-phase names and then switched to Element keeps those names, just as it does under the present lines. There is nothing hand-entered to bring back, and the automatic names are a reasonable starting point for editing. A flag, mHasManualValues, expresses this better than a special value of the option or of a string would, because any option or string could be a legitimate entry.

Clone goes through the model snapshot and the constructor, so a copy made while the breaker is in CB_A would start with no memory, and switching the copy to Element would behave differently from switching the original. The constructor takes only the model, and the values hidden behind an automatic mode are not part of the breaker's current state, so I do not want them in the model, which other code probably stores. Clone can copy the private fields across directly instead. The consequence is that the memory lasts as long as the object and its copies. A breaker built afresh from a model starts without it.

For restoring, I assign the properties and not the backing fields. The automatic branch also writes ClosedState through its property, and the change notices and the validation probably hang on those setters. Restoring silently would leave a bound view showing the old names. The restore runs before ElementVisibility and OptionIsEnabled are announced, which is the same order the automatic fill has. I do not send the remembered option through CorrectOption: it is the value the breaker itself held in a manual mode, and the manual branch never corrects it today.

The flag is cleared as soon as the values are put back. From then on the live properties are the truth, and the next departure to an automatic mode stores fresh ones. If the user returns to Element, changes "C_5" to "C_7" and goes to CB_A and back again, "C_7" comes back. One case is a deliberate choice: if something assigns a state while an automatic mode is active and hand-entered values are remembered, the return to a manual mode prefers the remembered ones. Such an assignment belongs to the automatic mode, and the next automatic mode would overwrite it anyway.

Two comments stop being true and need new wording. The one in the setter says that the values are left alone in None and Element, which now holds only for a move between those two or when nothing is remembered. The summary at the top of the file describes the automatic filling and should also say that the manual values return.

A test should pin down the round trip from Element through CB_A and back with all three values, the same trip through two automatic modes in a row, and None to CB_A to Element. It should check that a breaker constructed in CB_A keeps its own states when switched to Element and does not fall to "C_0". It should also clone a breaker in the middle of the trip and verify that both the copy and the original return to the hand-entered values independently of each other.

@@ -2,7 +2,9 @@
  * Holds a breaker's caption, position, angle, option, binding mode, binding element and
  * opened/closed state strings, and raises change notices through Set. Choosing a binding mode
  * fills in the option and both state strings automatically, unless the mode leaves the option
- * editable. The mModel property builds a new ModelBreaker from the current values on every read.
+ * editable. Values entered by hand are remembered while an automatic mode covers them and come
+ * back when an editable mode is chosen again.
+ * The mModel property builds a new ModelBreaker from the current values on every read.
  * Model, Clone and the constructor's item-source setup all use that snapshot.
  */
 using VALMELIX.Configuration;
@@ -23,6 +25,14 @@
         /// </summary>
         private string mOpenedState = "C_0";
         private string mClosedState = "C_0";
+        /// <summary>
+        /// True while an automatic binding mode covers an option and states that were entered by
+        /// hand. The three fields below are meaningful only during that time.
+        /// </summary>
+        private bool mHasManualValues;
+        private int mManualOption;
+        private string mManualOpenedState;
+        private string mManualClosedState;
 
         public ComponentBreakerOld(ModelBreaker model)
         {
@@ -37,6 +47,9 @@
             BindingElement = model.BindingElement;
             OpenedState = model.OpenedState;
             ClosedState = model.ClosedState;
+            // Assigning BindingMode above may have remembered the field defaults as if the user
+            // had entered them. Nothing has been entered by hand yet, so that is dropped.
+            mHasManualValues = false;
             // mModel here is a snapshot of the values just assigned, so the binding-mode list is
             // corrected against this breaker's current state.
             BindingModeItemsSource.AddRange(mModel.CorrectBindingItemsSource(mFileData.MnemoScheme.GetBindingItemsSource()));
@@ -47,7 +60,14 @@
         {
             // Clones by taking a snapshot of the current values and running the full constructor
             // again, so the copy also rebuilds its item sources.
-            return new ComponentBreakerOld(mModel);
+            ComponentBreakerOld copy = new ComponentBreakerOld(mModel);
+            // The model holds only the current values, so the hand-entered ones that an automatic
+            // mode covers at the moment are handed over separately.
+            copy.mHasManualValues = mHasManualValues;
+            copy.mManualOption = mManualOption;
+            copy.mManualOpenedState = mManualOpenedState;
+            copy.mManualClosedState = mManualClosedState;
+            return copy;
         }
 
         private ModelBreaker mModel
@@ -67,14 +87,21 @@
             get { return mBindingMode; }
             set
             {
+                // OptionIsEnabled follows the mode, so the answer for the old mode has to be taken
+                // before Set stores the new one.
+                bool wasManual = OptionIsEnabled;
                 // The side effects below run only when Set reports that the mode actually changed.
                 if (Set(ref mBindingMode, value, "BindingMode"))
                 {
                     // Automatic filling happens only for modes other than None and Element. In
-                    // those two modes the user edits Option and the states, and they are left
-                    // alone.
+                    // those two modes the user edits Option and the states. They are left alone
+                    // on a move between the two and restored on a return from an automatic mode.
                     if (!OptionIsEnabled)
                     {
+                        // Only the step out of a manual mode remembers the values. A step from one
+                        // automatic mode to another would store filled-in values instead.
+                        if (wasManual)
+                            RememberManualValues();
                         // For example, switching to CB_A takes the scheme's option for CB_A,
                         // passes it through the model's correction, then uses the names of the
                         // A-phase opened/closed members of VI as the state strings.
@@ -140,6 +167,10 @@
                             OpenedState = string.Empty;
                             ClosedState = string.Empty;
                         }
+                    }
+                    else if (!wasManual)
+                    {
+                        RestoreManualValues();
                     }
                     // ElementVisibility and OptionIsEnabled are computed from BindingMode and have
                     // no setters, so they are announced here for bound views to refresh.
@@ -147,6 +178,31 @@
                     RaisePropertyChanged("OptionIsEnabled");
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the current option and states before an automatic mode overwrites them.
+        /// </summary>
+        private void RememberManualValues()
+        {
+            mManualOption = Option;
+            mManualOpenedState = OpenedState;
+            mManualClosedState = ClosedState;
+            mHasManualValues = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered option and states back. Without remembered values, as in a breaker
+        /// created in an automatic mode, the current values stay.
+        /// </summary>
+        private void RestoreManualValues()
+        {
+            if (!mHasManualValues)
+                return;
+            mHasManualValues = false;
+            Option = mManualOption;
+            OpenedState = mManualOpenedState;
+            ClosedState = mManualClosedState;
         }
 
         public Visibility ElementVisibility
